A stopped or broken-down vehicle has no way to warn other traffic. It can show a left or a right turn signal, but never both blinkers at once. The simple workaround of lighting both lamps directly loses the driver's turn signal choice. We want hazard warning lights: a switch that lights both blinkers, can be turned on, off or toggled, and is reflected in the left and right blinker flags. When the hazards go off, the turn signal that was chosen before comes back. Calling the turn signal method on its own must behave exactly as it does now.

Today `TurnSignals (int dir)` does everything in one step. It sets `leftBlinkers` to `dir == -1` and `rightBlinkers` to `dir == 1`, then copies those two flags onto `blinker_left` and `blinker_right` with `SetActive`. The lamp state and the driver's choice are the same thing. Nothing records which way the lever points apart from the two flags, and no combination of arguments lights both lamps. `dir == -1` and `dir == 1` cannot both be true, so hazard lights cannot be expressed through this method.

I could let `TurnSignals` take another value, say 2, to mean "both". That mixes two independent controls into one number. If the driver signals left, turns on the hazards, and then turns them off, nothing remembers that left was selected. The caller would have to track the lever itself. It also changes what an existing argument value does: at present `TurnSignals (2)` lights nothing, because neither comparison matches, and a caller may rely on that as "off".

So I keep the two inputs separate. A private `turn_signal_dir` stores the last direction passed to `TurnSignals`. A public `hazardLights` bool stores the hazard switch. One private method, `RefreshBlinkers`, derives the lamps from both. It sets `leftBlinkers = hazardLights || turn_signal_dir == -1` and `rightBlinkers = hazardLights || turn_signal_dir == 1`, then calls `SetActive` on the two blinker objects as before. `TurnSignals` only stores the direction and refreshes. The new `HazardLights (bool on)` only stores the switch and refreshes. Each control changes only its own input, and the lamps always follow from both inputs together.

Behaviour with the hazards off, which is the default for a bool field, must match today exactly. Gameplay tests call `TurnSignals` and then compare `blinker_left.activeSelf` and `blinker_right.activeSelf` against a left/right pair. For example, after a right signal they expect `(false, true)`. With `hazardLights` false, the new expressions reduce to `turn_signal_dir == -1` and `turn_signal_dir == 1`, which are the old expressions with `dir` replaced by the stored copy. So `TurnSignals (1)` still gives `leftBlinkers` false and `rightBlinkers` true, and the objects are set the same way. `TurnSignals (0)` and any out-of-range value such as 2 still give false and false.

With the hazards on, `TurnSignals (-1)` sets both flags true and lights both lamps. The stored direction is still -1. A later `HazardLights (false)` leaves only the left blinker lit, which is the resume behaviour the task asks for. If the hazards are switched on while no signal is chosen, both lamps light. Switching them off again returns both lamps to dark. Calling `HazardLights (true)` twice is harmless, because it just writes the same values again.

`leftBlinkers` and `rightBlinkers` keep their names and stay public. Their meaning shifts slightly: they now mean "this lamp is lit" rather than "the lever points this way". For every call sequence that exists today the two meanings coincide, because the hazards never turn on unless something calls the new method. Other code, probably a HUD or a sound for the ticking relay, reads these flags and will see the hazards as both sides blinking, which is what a driver would expect. I will add a short comment on the two fields saying they are set by both the turn signals and the hazard lights, so that nobody later reads them as the lever position.

Since the flags no longer tell you the lever position, I add a read-only `TurnSignal` property that returns `turn_signal_dir`. A dashboard indicator or a multiplayer sync that needs the driver's choice can get it without guessing from the lamps. It is a getter only, so the only way to change the direction is still `TurnSignals`, and the lamps can never fall out of step with the stored choice.

A `ToggleHazardLights ()` helper simply calls `HazardLights (!hazardLights)`. Input handling usually maps a single key press to a toggle. Without it, every caller would have to read the field and negate it themselves. That is trivial, but it is the most common way the feature will be driven, so it belongs next to the setter.

I deliberately leave `Awake` alone. Calling `RefreshBlinkers` there would force both blinker objects off at startup. That would override however they are set up on the vehicle's object. It could also throw for a vehicle built without blinker objects that never touches the signals, because `TurnSignals` is the only place that touches them today. The stored direction starts at 0 and the hazards start false, and that already describes the unlit state the lamps are presumably in. `StopMe` also stays as it is. Turning the hazards on automatically when a vehicle is stopped is tempting, but trailer code calls `StopMe`, and it should not suddenly start lighting blinkers as a side effect.

I considered making the blinkers actually flash by toggling `SetActive` on a timer in an update loop. That is a separate feature. It would also break the current contract that right after `TurnSignals` the lamp objects are active or inactive exactly as requested, which the gameplay tests check directly. Steady lamps keep that contract for hazards too: after `HazardLights (true)` both objects report active.

The class summary says the component works its lights and turn signals. I extend it to mention the hazard lights. I also extend the `TurnSignals` summary to note that a chosen direction is kept while the hazards are on and comes back when they go off. That is the one non-obvious interaction between the two controls.

A test should pin down four things. `TurnSignals (1)` alone still yields `(false, true)` on the two lamp objects. `HazardLights (true)` yields `(true, true)` regardless of the chosen signal, and sets both flags. After `TurnSignals (-1)`, then `HazardLights (true)`, then `HazardLights (false)`, the lamps read `(true, false)` and `TurnSignal` returns -1. Two calls to `ToggleHazardLights` return the vehicle to its previous lamp state.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A drivable vehicle: finds its controller, sound, body and tool on its own object, works its
-/// lights and turn signals, and counts the distance driven.
+/// lights, turn signals and hazard lights, and counts the distance driven.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
@@ -56,14 +56,20 @@
 	public bool handbrake;
 	[HideInInspector]
 	public bool cruiseControl;
+	// True while the lamp on that side is lit, by the turn signal or by the hazard lights.
 	[HideInInspector]
 	public bool leftBlinkers;
 	[HideInInspector]
 	public bool rightBlinkers;
+	// True while the hazard lights are switched on; they light both blinkers.
+	[HideInInspector]
+	public bool hazardLights;
 	[HideInInspector]
 	public float distance_in_game_km;
 
 	private Vector3 last_position;
+	// The turn signal last chosen, kept while the hazard lights override it.
+	private int turn_signal_dir;
 
 	void Awake ()
 	{
@@ -105,12 +111,40 @@
 	}
 
 	/// <summary>
-	/// -1 left, 0 off, 1 right.
+	/// -1 left, 0 off, 1 right. While the hazard lights are on the choice is kept and comes
+	/// back when they are switched off.
 	/// </summary>
 	public void TurnSignals (int dir)
 	{
-		leftBlinkers = dir == -1;
-		rightBlinkers = dir == 1;
+		turn_signal_dir = dir;
+		RefreshBlinkers ();
+	}
+
+	/// <summary>
+	/// The turn signal last chosen: -1 left, 0 off, 1 right.
+	/// </summary>
+	public int TurnSignal {
+		get { return turn_signal_dir; }
+	}
+
+	/// <summary>
+	/// Switches the hazard lights, which light both blinkers whatever the turn signal is.
+	/// </summary>
+	public void HazardLights (bool on)
+	{
+		hazardLights = on;
+		RefreshBlinkers ();
+	}
+
+	public void ToggleHazardLights ()
+	{
+		HazardLights (!hazardLights);
+	}
+
+	void RefreshBlinkers ()
+	{
+		leftBlinkers = hazardLights || turn_signal_dir == -1;
+		rightBlinkers = hazardLights || turn_signal_dir == 1;
 		blinker_left.SetActive (leftBlinkers);
 		blinker_right.SetActive (rightBlinkers);
 	}
